The title of a take-off set's attributes screen reads only "Walls - Attributes". Two sets with the same name can't be told apart, although the screen knows each set's reference. Nor does the title say whether an empty list is still loading or the set really has no attributes.

The title should show the reference in brackets after the name, without repeating a reference that equals the name, and use the reference alone if the name is blank. Once loaded, it should end in "No attributes", "1 attribute" or "3 attributes", and stay right after every reload. Until then it keeps ending in "Attributes".

The title is set once, in the constructor, as the set name followed by " - Attributes". The line just above it stores `takeOffSetReference` in `TakeOffSetReferenceName`, so the screen already holds the piece of text that would separate two sets with the same name, yet the title ignores it. With two sets both named Walls, one with reference W-01 and one with W-02, both screens are titled "Walls - Attributes" today.

The second gap is in `PopulateData`. It fills `Items` and sets `IsReady`, but nothing in it touches the title, so the title after a load is the same as before it. A null result from the provider becomes an empty array, which means a set without attributes ends up as an empty list under the same words the user saw while waiting. The number is known at that moment and simply never reaches the user.

I want to solve both through `DisplayName`, because that is the text this screen already publishes. A separate summary or empty-state property would also work, but it would show nothing until some view binds to it, and that reaches beyond this class. The constructor already assigns `DisplayName`, so assigning it again after a load relies on nothing new. The base class probably raises a change notification from that setter, as screens in Caliburn.Micro do; that is worth confirming once by watching a title change while the screen is open.

The title has two parts: who the set is, and what the screen holds. I keep the " - " between them and give each part its own small private method, with one more that joins them. The constructor asks for the title with the plain word "Attributes", since claiming a number before anything is loaded would be wrong. `PopulateData` asks for it with the wording for the count it has just read.

For the count I put the sorted array in a local and use its `Length`, instead of asking `Items` afterwards. The array is exactly what is handed to `ReplaceWith`, so the title and the list describe the same load, and I don't need to think about how the collection applies the replacement. The sort and the null fallback stay as they are. The title is set before `IsReady`, so anything that reacts to the screen becoming ready already finds the final text.

Taking a set named Walls with reference W-01 and three attributes, the present code gives "Walls - Attributes" both before and after loading. The new code gives "Walls (W-01) - Attributes" on opening and "Walls (W-01) - 3 attributes" after the load. If the provider returns null or nothing for that set, the present title still doesn't change, while the new one becomes "Walls (W-01) - No attributes". One attribute needs the singular, so I handle zero, one and the rest separately and avoid something like "1 attribute(s)".

The reference is optional and defaults to null, so the plain name has to remain a good title. For Walls without a reference the opening title is "Walls - Attributes", exactly as now. A reference of only spaces is treated the same way, otherwise the title would carry empty brackets. If the reference equals the name, "Walls (Walls)" is just noise, so I leave it out, ignoring case because "WALLS" next to "Walls" tells the user nothing either. If the name is blank but the reference is not, the reference stands in for it. When both are missing, the title opens as " - Attributes", as it does today; I would not invent a placeholder name for that.

Keeping the number right after changes costs nothing extra. Added and removed messages for this set reload the list, and the sort order handler calls `PopulateData` before it publishes its own message, so every reload refreshes the title on the way. That is the reason to set it inside `PopulateData` and not in the separate handlers, where one of them could easily be forgotten later. A reorder leaves the count alone, so the title simply gets the same text again.

The visible change is limited to `DisplayName`. `TakeOffSetName` and `TakeOffSetReferenceName` keep the raw values passed to the constructor, so anything that needs the bare name can still get it. What still has to be checked is whether some other code or a UI test compares the title with the old text, since it would now have to expect the reference and the count. The summary comments should mention the title as well, because it is now part of what the screen keeps up to date.

Tests should pin down the opening title with a reference, without one, with one that differs from the name only in case, and with a blank name. After a load they should cover a null result, one attribute and three. One more case should load two attributes, let the provider return three, send an added message for this set and expect the title to move from "2 attributes" to "3 attributes".

@@ -4,7 +4,8 @@
  * the screen ready. Added and removed messages reload the list only for this set, while a sort
  * order change reloads it for any set and then announces the new order in this screen's lock
  * scope. Attribute-name requests are answered from the loaded Items, but only when the request
- * comes from this screen's scope.
+ * comes from this screen's scope. The title names the set with its reference and, after each
+ * load, says how many attributes the set has.
  */
 using System;
 using System.Linq;
@@ -25,7 +26,8 @@
     /// The attributes of one take-off set (opened with its id, name and reference), in their sort
     /// order. The take-off set provider keeps the attributes up to date with the server; the
     /// screen re-sorts them when attributes are added, removed or reordered, and answers its
-    /// scope's requests for the set's attribute names.
+    /// scope's requests for the set's attribute names. Its title tells the set apart by reference
+    /// and shows the number of attributes once they are loaded.
     /// </summary>
     [ViewId("8C2AF6AC-9AE8-436B-951E-189A608EAE42")]
     public class TakeOffAttributesViewModel : ViewModel,
@@ -44,7 +46,8 @@
             TakeOffSetId = takeOffSetId;
             TakeOffSetName = takeOffSetName;
             TakeOffSetReferenceName = takeOffSetReference;
-            DisplayName = $"{takeOffSetName} - Attributes";
+            // The number of attributes is not known before the first PopulateData.
+            DisplayName = BuildTitle("Attributes");
             Items = new BindableCollectionEx<TakeOffAttributeViewModel>();
         }
 
@@ -60,9 +63,11 @@
         {
             // A null result from the provider becomes an empty list. OrderBy is stable, so
             // attributes with equal SortOrder keep the provider's order.
-            Items.ReplaceWith((_takeOffSetProvider.GetTakeOffAttributes(TakeOffSetId)?.ToArray() ?? new TakeOffAttributeViewModel[0])
+            var attributes = (_takeOffSetProvider.GetTakeOffAttributes(TakeOffSetId)?.ToArray() ?? new TakeOffAttributeViewModel[0])
                 .OrderBy(attribute => attribute.SortOrder)
-                .ToArray());
+                .ToArray();
+            Items.ReplaceWith(attributes);
+            DisplayName = BuildTitle(DescribeAttributeCount(attributes.Length));
             IsReady = true;
         }
 
@@ -108,5 +113,40 @@
             // order from Items.
             ClientEventBroker.PublishClientMessage(new SortOrderChangedClientMessage(LockScope));
         }
+
+        private string BuildTitle(string content)
+        {
+            return $"{DescribeTakeOffSet()} - {content}";
+        }
+
+        private string DescribeTakeOffSet()
+        {
+            // A reference that only repeats the name would not help to tell sets apart.
+            if (string.IsNullOrWhiteSpace(TakeOffSetReferenceName)
+                || string.Equals(TakeOffSetName, TakeOffSetReferenceName, StringComparison.OrdinalIgnoreCase))
+            {
+                return TakeOffSetName;
+            }
+
+            if (string.IsNullOrWhiteSpace(TakeOffSetName))
+            {
+                return TakeOffSetReferenceName;
+            }
+
+            return $"{TakeOffSetName} ({TakeOffSetReferenceName})";
+        }
+
+        private static string DescribeAttributeCount(int count)
+        {
+            switch (count)
+            {
+                case 0:
+                    return "No attributes";
+                case 1:
+                    return "1 attribute";
+                default:
+                    return $"{count} attributes";
+            }
+        }
     }
 }
